An attachment's download cannot be followed properly from a bound view. Whether it is downloading, whether it is downloaded, and its content or file path all change during an update without any change notification, so bindings to them keep showing the old value. The progress also exists only as a sentence, which is no use for a progress bar. Please make all four values refresh in bound views, and offer the progress as a number from 0 to 100 that also refreshes. The content must be in place before the attachment announces itself as downloaded. Existing texts stay as they are.

EmailAttachment exists to be displayed, and Update is where it takes over new values from the underlying attachment. Content, FilePath, IsDownloading and IsDownloaded are plain auto-properties with private setters. Assigning them changes the value and tells nobody. The class derives from ViewModelBase and keeps backing fields for stateDescription and state, so probably only those two are announced today. A view bound to any of the other four reads it once and then keeps the old value.

Take an attachment that is not downloaded yet, with a view that shows a spinner while IsDownloading is true. When Update receives the DOWNLOADING state with a DownloadRate of 0.25, IsDownloading goes from false to true, but no notification goes out for it. The spinner stays hidden unless something else makes the binding read again. The opposite happens at the end: IsDownloading becomes false and IsDownloaded becomes true, and a bound save button would not notice.

The second gap is the progress itself. While downloading, the rate is scaled to a percentage for the progress text, so 0.25 becomes 25, and after that the number lives only inside a localised sentence. A progress bar needs a number, and parsing a resource text to get it back would break with the language. The number is already available at that point, so the view model should expose it.

I give the four properties backing fields and setters that compare first and then call OnPropertyChanged with the property name. The alternative is to keep the auto-properties and raise all the names at the end of Update. That is shorter, but it would announce values that have not changed on every progress tick, and any later assignment elsewhere would be silent again. With the comparison in the setter, a download going from 25 to 50 percent announces the new progress and leaves IsDownloading and IsDownloaded quiet, because neither of them moves.

For Content the comparison is by reference, since it is a byte array. If the attachment hands out a fresh array on each read, repeated updates in the EXTRACTED state announce Content again. That is harmless, and comparing the bytes of a large attachment to avoid it would cost more than the notification does.

The new property is DownloadProgress, a double from 0 to 100. I choose a percentage rather than the raw rate because the progress text already uses that scale, so the bar and the sentence agree. It is a double because that is what a WPF progress bar takes for its value. The setter stays private like its neighbours, so only the class itself drives it.

Its value has to be defined for every state, not only for DOWNLOADING. In DOWNLOADING it follows the rate. In EXTRACTED it is 100. The code already treats every state strictly between NOT_DOWNLOADED and EXTRACTED as downloading, so there may be states in that range that carry no useful rate, such as one before the first bytes or one after the last. I do not want to guess what each of them means, so in those states the progress keeps its last value: it stays at 0 before the transfer begins and stays where the transfer left it afterwards. Any state outside the range other than EXTRACTED puts it back to 0.

Keeping the last value needs one exception. If an attachment that has been extracted goes back to one of the intermediate states, the last value is 100 from the earlier download, and a new attempt would start with a full bar. IsDownloaded is still true at that moment, because I clear it only after the progress is worked out, so I use it to recognise this case and reset the progress to 0. This makes the order of those statements matter.

The number is limited to the promised range, while the text is not touched. With a rate of 1.02 the text still receives about 102, as it does now, and DownloadProgress becomes 100. I write the lower bound as a test for greater than zero instead of using Math.Max, because a rate that is not a number fails that test and becomes 0. Math.Max would pass it on, and a progress bar would probably reject it. The argument for the text keeps its own expression, because passing a double where the calculation may give a float could change how the resource formats it.

Once the flags notify, order becomes visible to whoever listens. In the EXTRACTED branch the present code sets IsDownloaded to true, IsDownloading to false and the description to empty before it looks at the storage type. If I only added notifications, a handler reacting to IsDownloaded would read Content or FilePath before they are stored and find null on a first download. So I store the content first and then set the progress, the flags and the description. For a BUFFER attachment a listener now gets Content, then DownloadProgress at 100, then IsDownloaded, IsDownloading and the description. A storage type that is neither BUFFER nor FILE still leaves both content properties untouched, and IsDownloaded still becomes true.

The same thinking applies on the other path. I work out whether the state counts as downloading into a local, set DownloadProgress, and only then assign the two flags. A view that makes its bar visible when IsDownloading turns true therefore already finds the right number, 25 in the example above, and not one left over from earlier. The description is still set after the flags. Content or a file path from an earlier extraction is not cleared on this path, which is also what happens now; clearing it is a separate question about what owners expect.

For existing users of the class, the names, types and accessibility of the four properties stay as they are, and the values they hold after Update returns are the same as before. What they can notice is additional PropertyChanged events and the slightly later moment at which the flags and the empty description are set in the EXTRACTED branch. If an owner listens to PropertyChanged without checking the property name, it is called more often, so that is worth checking. Updates arriving on a background thread should be no new problem for scalar bindings, since WPF marshals those itself.

Tests should subscribe to PropertyChanged and record names along with the values read at that moment. One goes from NOT_DOWNLOADED to DOWNLOADING at 0.25 and then 0.5, expecting IsDownloading once and DownloadProgress at 25 and then 50. One reaches EXTRACTED with a buffer and checks that Content is already set when IsDownloaded is announced, with a twin for FilePath. Others pin the limits for a rate above 1 and below 0, the return to 0 in NOT_DOWNLOADED, and the reset when an extracted attachment goes back to an intermediate state.

@@ -1,7 +1,8 @@
 /*
  * Wraps one attachment for display. The constructor copies its identity and size, and Update
- * refreshes the state, the progress text and, once extracted, the content or file path from that
- * same attachment. Click and save requests leave through ClickCommand and SaveAsCommand as events
+ * refreshes the state, the progress text and percentage and, once extracted, the content or file
+ * path from that same attachment, notifying bound views of each value that changes.
+ * Click and save requests leave through ClickCommand and SaveAsCommand as events
  * for an owner to handle.
  */
 using System;
@@ -20,16 +21,81 @@
 
         private string stateDescription;
         private eAttachmentState state;
+        private byte[] content;
+        private string filePath;
+        private bool isDownloading;
+        private bool isDownloaded;
+        private double downloadProgress;
 
         internal bool HasOpenAttachRequest { get; set; }
 
-		public byte[] Content { get; private set; }
-
-        public string FilePath { get; private set; }
-
-        public bool IsDownloading { get; private set; }
-
-        public bool IsDownloaded { get; private set; }
+        public byte[] Content
+        {
+            get { return content; }
+            private set
+            {
+                if (content != value)
+                {
+                    content = value;
+                    OnPropertyChanged("Content");
+                }
+            }
+        }
+
+        public string FilePath
+        {
+            get { return filePath; }
+            private set
+            {
+                if (filePath != value)
+                {
+                    filePath = value;
+                    OnPropertyChanged("FilePath");
+                }
+            }
+        }
+
+        public bool IsDownloading
+        {
+            get { return isDownloading; }
+            private set
+            {
+                if (isDownloading != value)
+                {
+                    isDownloading = value;
+                    OnPropertyChanged("IsDownloading");
+                }
+            }
+        }
+
+        public bool IsDownloaded
+        {
+            get { return isDownloaded; }
+            private set
+            {
+                if (isDownloaded != value)
+                {
+                    isDownloaded = value;
+                    OnPropertyChanged("IsDownloaded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Download progress as a percentage from 0 to 100, for example for a progress bar.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get { return downloadProgress; }
+            private set
+            {
+                if (downloadProgress != value)
+                {
+                    downloadProgress = value;
+                    OnPropertyChanged("DownloadProgress");
+                }
+            }
+        }
 
         public ICommand ClickCommand { get; }
 
@@ -105,10 +171,8 @@
 
 			if (attachment.State == eAttachmentState.EXTRACTED)
 			{
-				IsDownloaded = true;
-				IsDownloading = false;
-				StateDescription = "";
-
+				// The content is stored before the flags change, so that whoever reacts to
+				// IsDownloaded already finds it.
 				// Extracted content is kept either as an in-memory buffer or as a destination
 				// path, depending on the storage type. Any other storage type leaves both
 				// untouched.
@@ -124,13 +188,30 @@
 						break;
 				}
 
+				DownloadProgress = 100.0;
+				IsDownloaded = true;
+				IsDownloading = false;
+				StateDescription = "";
+
 				return;
 			}
 
-			IsDownloaded = false;
 			// Relies on enum ordering: any state strictly between NOT_DOWNLOADED and EXTRACTED
 			// counts as downloading.
-			IsDownloading = attachment.State > eAttachmentState.NOT_DOWNLOADED && attachment.State < eAttachmentState.EXTRACTED;
+			bool isInProgress = attachment.State > eAttachmentState.NOT_DOWNLOADED && attachment.State < eAttachmentState.EXTRACTED;
+
+			// The other states that count as downloading keep the last percentage, unless it is
+			// left over from an earlier, completed download.
+			if (attachment.State == eAttachmentState.DOWNLOADING)
+			{
+				double percentage = attachment.DownloadRate * 100.0f;
+				DownloadProgress = percentage > 0.0 ? Math.Min(percentage, 100.0) : 0.0;
+			}
+			else if (!isInProgress || IsDownloaded)
+				DownloadProgress = 0.0;
+
+			IsDownloaded = false;
+			IsDownloading = isInProgress;
 
 			// While downloading, the rate is scaled to a percentage for the progress text, so 0.25
 			// becomes 25. Every other state shows its own resource text.
